On the contact person selection screen, the toolbar action starts its work without waiting for it, so the request to open the create dialog can arrive after the user has switched away. Today the dialog is shown the moment the request comes in, whatever state the screen is in, and Android refuses that once the screen's state has been saved, which can bring the app down. Such a request should wait and its dialog should appear when the user returns. Requests on an active screen should open their dialog at once, as now, and a destroyed screen should stop reacting.

The handler for the interaction does one thing today: it builds a CaregiverCreateFragment around e.Value and calls Show on ChildFragmentManager straight away. Nothing asks whether the screen can take a dialog at that moment. The summary on the toolbar handler says that the command is started without being awaited and that the method returns true at once, so there is an open stretch of time between the tap and the request, and the user can leave the app in it.

Android is strict here. Once a fragment manager has saved its state, an ordinary commit is refused with an IllegalStateException, because the new fragment would be missing from the saved state. Show performs such a commit, unless CaregiverCreateFragment overrides it, which I consider unlikely. The exception comes out of the event handler and so travels back into whatever raised the request, probably the view model's command, where nobody expects a failure that belongs to the Android side.

There is a second, related case. The setter subscribes to Requested and only unsubscribes when another value is assigned. A screen instance that is destroyed therefore probably stays subscribed for as long as the interaction lives. If the view model outlives it, for instance across a rotation, the dead instance still answers and asks for a ChildFragmentManager it no longer has a host for. Any scheme that holds requests back has to deal with this, or the dead instance would quietly collect view models that it can never show.

I want the request to be kept, not lost. The obvious short cut is to return early when state is saved, but then the user taps create, glances at another app, comes back and finds nothing, with no hint as to why. The other short cut is CommitAllowingStateLoss, which the platform offers for fragment transactions. It silences the exception, but the dialog can vanish if the activity is rebuilt, and it does not help an instance that is no longer attached. Holding the view model and opening the dialog on return gives the result the user asked for.

The handler therefore puts e.Value into a queue and calls one method that empties it as long as the fragment is added and ChildFragmentManager reports that its state is not saved. Both conditions are needed, and the order matters: ChildFragmentManager throws when the fragment has no host, so IsAdded has to be tested before the manager is touched. Going through the queue even when the dialog can be shown at once means there is only one place that creates and shows the dialog, and a late request cannot overtake one that is already waiting.

I choose a queue over a single field on purpose. The present rule is that each request shows a new dialog, and I do not want being in the background to change that. With a single field a second request would overwrite the first, and if the view model waits for an answer from each dialog, the overwritten one would never get it. Whether two quick taps ought to open two dialogs at all is a separate question that I leave alone.

Take one request carrying a view model A, raised while the screen is in front. Today Show is called immediately. With the queue, A goes in, Count is 1, IsAdded is true and IsStateSaved is false, so the loop takes A out and calls Show within the same call, leaving Count at 0. Nobody using the screen can tell the difference, and the dialog still belongs to this fragment because it is still shown through ChildFragmentManager with a null tag.

Now let A and then B arrive after the user has left the app and the state is saved. Today the call for A throws. With the queue, A goes in and the loop stops on its condition because IsStateSaved is true; B follows and Count is 2. When the user returns, OnResume runs the same method, the state is no longer marked as saved, and the dialogs for A and B are shown in that order, leaving Count at 0. I use OnResume and not OnStart because state can be saved after a pause without the screen being fully stopped, and then only the resume follows.

Destruction is the end of the line for an instance, so OnDestroy unsubscribes from the interaction and empties the queue. The limit is that a request still waiting when the system destroys the screen is dropped with it. Carrying it over would mean storing a view model in the saved state, which is far more than this deserves. I leave the Interaction value itself as it is; if the same instance ever gets a view again, the setter first removes a handler that is no longer attached, which is harmless in C#, and then subscribes afresh.

The setter needs some care as well. It probably runs each time the view is created, so coming back through the back stack assigns the same interaction again, before OnResume. Emptying the queue unconditionally there would throw away exactly the requests I am trying to keep. It is only emptied when the assigned interaction is a different one, because waiting view models then come from an interaction this screen no longer listens to.

The queue has no locking. Requests, OnResume and OnDestroy probably all run on the main thread, since the command starts from a toolbar tap and the view model most likely returns there before raising the request; that is worth checking in the view model. For callers nothing moves: Interaction keeps its type and accessors, and the job tests that open this screen through "item 1" and "row listView 0" expect only CaregiverSelectionFragment, which does not depend on when a dialog opens.

A test should raise a request on a resumed screen and find one dialog immediately. It should then raise two on a stopped screen, expect no exception and no dialog, resume, and find both in the order requested, with a further resume adding none. Assigning the same interaction between the request and the resume must not lose anything, while assigning another must. Lastly, a request raised after the screen is destroyed should have no effect on that instance. The header comment and the summary on the toolbar handler have to mention the waiting, because the header currently suggests that a request always shows its dialog directly.

@@ -2,8 +2,12 @@
  * Lists contact persons for selection and opens a CaregiverCreateFragment dialog whenever the view
  * model raises its dialog interaction. OnViewCreated binds DialogInteraction to the Interaction
  * property once. The setter subscribes to Requested, and each request shows a new dialog that uses
- * the supplied view model. Any tap on the toolbar action item runs NewContactPersonCommand.
+ * the supplied view model. A request that arrives while the screen cannot show a dialog waits until
+ * the screen is resumed, and is dropped if the screen is destroyed first. Any tap on the toolbar
+ * action item runs NewContactPersonCommand.
  */
+using System.Collections.Generic;
+
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -31,6 +35,8 @@
 	[MvxFragmentPresentation(AddToBackStack = true, FragmentContentId = Resource.Id.content_frame, EnterAnimation = Resource.Animation.fastfade_in, ExitAnimation = Resource.Animation.fastfade_out, PopEnterAnimation = Resource.Animation.fastfade_in, PopExitAnimation = Resource.Animation.fastfade_out)]
 	public class CaregiverSelectionFragment : BaseFragment<CaregiverSelectionViewModel>, IToolbarClickHandler
 	{
+		// View models of requested dialogs that have not been shown yet, oldest first.
+		private readonly Queue<CaregiverCreateViewModel> _pendingDialogs = new Queue<CaregiverCreateViewModel>();
 		private IMvxInteraction<CaregiverCreateViewModel> _interaction;
 
 		[Preserve]
@@ -52,6 +58,12 @@
 				{
 					_interaction.Requested -= OnInteractionRequested;
 				}
+				// The same interaction is assigned again when the view is recreated. Waiting
+				// requests must survive that, so they are only dropped for a different one.
+				if (_interaction != value)
+				{
+					_pendingDialogs.Clear();
+				}
 				_interaction = value;
 				_interaction.Requested += OnInteractionRequested;
 			}
@@ -59,13 +71,28 @@
 
 		private void OnInteractionRequested(object sender, MvxValueEventArgs<CaregiverCreateViewModel> e)
 		{
-			var fragment = new CaregiverCreateFragment()
+			_pendingDialogs.Enqueue(e.Value);
+			ShowPendingDialogs();
+		}
+
+		/// <summary>
+		/// Shows the waiting dialogs in the order they were requested. Nothing is shown while the
+		/// screen cannot take a dialog; OnResume tries again.
+		/// </summary>
+		private void ShowPendingDialogs()
+		{
+			// ChildFragmentManager is only available while this fragment is added, and it refuses
+			// new fragments once its state has been saved.
+			while (_pendingDialogs.Count > 0 && IsAdded && !ChildFragmentManager.IsStateSaved)
 			{
-				DataContext = e.Value
-			};
-			// The dialog is shown through ChildFragmentManager with no tag, so it is owned by this
-			// fragment.
-			fragment.Show(ChildFragmentManager, null);
+				var fragment = new CaregiverCreateFragment()
+				{
+					DataContext = _pendingDialogs.Dequeue()
+				};
+				// The dialog is shown through ChildFragmentManager with no tag, so it is owned by
+				// this fragment.
+				fragment.Show(ChildFragmentManager, null);
+			}
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -88,6 +115,26 @@
 			bindingset.Apply();
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			ShowPendingDialogs();
+		}
+
+		public override void OnDestroy()
+		{
+			// A destroyed screen can never show a dialog again, so it stops listening and lets go
+			// of the requests that are still waiting.
+			if (_interaction != null)
+			{
+				_interaction.Requested -= OnInteractionRequested;
+			}
+			_pendingDialogs.Clear();
+
+			base.OnDestroy();
+		}
+
 		protected override void CustomizeMenu(IMenu menu)
 		{
 			var createItem = menu.FindItem(Resource.Id.menu_aktion);
@@ -96,7 +143,8 @@
 
 		/// <summary>
 		/// The item id is not checked, so any toolbar click counts as "create new". The command is
-		/// started without being awaited, and the method returns true at once.
+		/// started without being awaited, and the method returns true at once. The dialog request may
+		/// therefore arrive after the user has left the screen; it then waits for OnResume.
 		/// </summary>
 		public bool OnClick(IMenuItem item)
 		{
